When a page load fails in an async collection provider, only the provider that started the fetch learns about it, through `OnLoadingFinished(false)`. Other bound providers sharing the same data hear nothing, and nobody can ask afterwards whether the last load failed. Nor is there a reliable way to repeat it: after a failed forced reload, a plain `Fetch()` may continue with the next page or do nothing. Callers should be able to see that the last load failed and repeat that same load, forced or not, and every bound provider should be told of the failure. Successful loads should behave as before.

A failed load currently leaves almost no trace. In `Fetch`, the local function turns the result into `loadSuccess`, skips the success block when it is false, and passes the value to `SetStopLoading`. After that the information is gone. `State` holds `fetchContext`, `items`, `nextPageIndex` and `done`, and none of these says that the most recent request came back without a page.

This matters for two reasons. `SetStopLoading` is called on the provider that ran the fetch, so a second provider bound to the same `State` has no signal that would let it show a retry row. A caller that wants to try again must also know whether the failed request was forced, because `Fetch` treats the two cases very differently.

Suppose `nextPageIndex` is 3, `done` is true, and someone calls `Fetch(true)`. The request is for page 0. If it fails and leaves those two values alone, a later `Fetch()` returns at the guard, because `done` is true and `forceReload` is false. With `done` false, the same call computes `pageIndex` as 3 and continues with the old data, so the reload is silently lost. With the failure remembered as a forced one, the retry calls `Fetch(true)`, passes the guard, and computes `pageIndex` as 0 again.

The ordinary case is simpler. If `nextPageIndex` is 2 and an unforced fetch for page 2 fails, a plain `Fetch()` already asks for page 2 again today. The retry does the same there, since it passes false. What the caller gains is not having to tell the two cases apart, and being able to ask whether there is anything to retry at all.

I store one nullable bool, `failedReload`, on `State`. Null means there is no failure to repeat, and a value means the last load failed and says whether it was forced. Two separate bools would permit a meaningless combination. The field belongs on `State` and not on the provider, because paging is already shared there, and any sharing provider should be able to see the failure and repeat it.

I considered telling callers to handle everything in `OnLoadingFinished(bool success)`. That hook has a settled meaning for the provider doing the loading, and `UIEventLeaderboardProvider` already overrides it and invokes its own callback whatever the result. Sending it to every observer would make such overrides run more often than today. A separate virtual method, `OnFetchFailed`, with an empty body, reaches all bound providers through `NotifyObservers` and changes nothing for existing subclasses.

The order inside the local function needs care. I record the failure as soon as `loadSuccess` is known, so an `OnLoadingFinished` override can already call `RetryFetch`. The notification to observers waits until after `SetStopLoading`. If it came earlier, an observer retrying page 0 from its callback would see loading start again and then be marked finished by the older, failed load.

Between those two points, `base.Bind()` or the `OnLoadingFinished` override may start another fetch. Every fetch that gets past the guard clears `failedReload`, so the second check finds null and observers are not told about a failure that a newer request has superseded. Clearing happens before `SetStartLoading`, so the flag is already down when loading begins. A call that the guard turns away starts nothing and therefore leaves the remembered failure in place. `State.Dispose` clears it too, because it resets the other paging fields and an old failure means nothing afterwards.

Some limits are deliberate. If an unforced fetch starts by itself after a failed reload, for instance from a newly bound provider, it replaces the remembered failure, because the flag describes only the last load. An exception thrown by `FetchPageAsync` is not turned into a failure either; only a null result counts, as it does for `loadSuccess` now. Both public members carry `LuaIgnore`, like `RemoveItem`, so the scripting surface does not grow. It still has to be checked whether any subclass already declares a member with one of the new names, since that would hide the inherited one.

A test should use a provider whose `FetchPageAsync` returns null on demand. It should check that a failed forced reload followed by `RetryFetch` requests page 0 even when `done` is true, and that a failed page 2 is requested again as page 2. Two bound providers sharing state should each receive `OnFetchFailed` once with the right page index. `FetchFailed` should turn false when the retry starts and stay false after it succeeds, and `RetryFetch` without a failure should make no request. One more case should start a fetch from `OnLoadingFinished` that stays pending, and confirm that the superseded failure is not announced.

@@ -26,6 +26,12 @@
             public int nextPageIndex;
             public bool done;
 
+            /// <summary>
+            /// Null unless the last page load failed; otherwise whether that load was a forced reload,
+            /// so a retry can repeat the same request.
+            /// </summary>
+            public bool? failedReload;
+
             private readonly List<UICollectionAsyncProvider<TData>> _observers = new();
 
             /// <summary>
@@ -115,8 +121,21 @@
                 items.Clear();
                 nextPageIndex = 0;
                 done = false;
+                failedReload = null;
                 fetchContext?.Dispose();
                 fetchContext = null;
+            }
+
+            /// <summary>
+            /// Tells every bound provider that a page could not be loaded, not only the one that
+            /// started the fetch.
+            /// </summary>
+            public void NotifyFetchFailed(int pageIndex)
+            {
+                NotifyObservers(observer =>
+                {
+                    observer.OnFetchFailed(pageIndex);
+                });
             }
 
             public void Bind(UICollectionAsyncProvider<TData> observer)
@@ -220,6 +239,32 @@
         protected virtual bool IsDone => _state.done;
 
         /// <summary>
+        /// True after a page load failed, until another fetch starts. Shared by all providers that
+        /// share state.
+        /// </summary>
+        [LuaIgnore]
+        public bool FetchFailed => _state.failedReload.HasValue;
+
+        /// <summary>
+        /// Repeats the last page load if it failed, as a forced reload if it was one. Does nothing
+        /// when there is no failed load to repeat.
+        /// </summary>
+        [LuaIgnore]
+        public void RetryFetch()
+        {
+            if (!_state.failedReload.HasValue)
+                return;
+
+            Fetch(_state.failedReload.Value);
+        }
+
+        /// <summary>
+        /// Called on every bound provider sharing the state when a page load failed, after the
+        /// fetching provider has finished loading. RetryFetch may be called from here.
+        /// </summary>
+        protected virtual void OnFetchFailed(int pageIndex) {}
+
+        /// <summary>
         /// True from the first cell of the last loaded page onward; with 20 cells per page and next
         /// page index 3, index 40 and above count as last.
         /// </summary>
@@ -251,6 +296,9 @@
             if (_state.done && !forceReload || _state.fetchContext != null)
                 return;
 
+            // A new fetch supersedes any earlier failure.
+            _state.failedReload = null;
+
             // reset next page index only if we're inserting a new (first) page - loading a new initial state
             var pageIndex = forceReload || _state.nextPageIndex == 0 ? 0 : _state.nextPageIndex;
 
@@ -281,6 +329,10 @@
                     IsRefreshing = false;
 
                 var loadSuccess = result.HasValue;
+
+                // Recorded before any callback runs, so OnLoadingFinished can already retry.
+                if (!loadSuccess)
+                    _state.failedReload = forceReload;
 
                 if (loadSuccess)
                 {
@@ -302,6 +354,11 @@
 
                 SetStopLoading(loadSuccess);
 
+                // The failure is already cleared if binding or OnLoadingFinished started another
+                // fetch, in which case there is nothing left to report.
+                if (!loadSuccess && FetchFailed)
+                    _state.NotifyFetchFailed(pageIndex);
+
                 // Runs for failed loads too, after loading has been marked finished.
                 await NotifyDataLoadedAsync();
 
